Make generosity count when the admiral weighs demands. Today each demand costs the sender 10 points of our patience, but nothing an empire gives us in this code earns any of it back. A large gift, or a trade that pays us far more than it costs, leaves the next demand exactly as likely to be refused as before.

We want gifts, and accepted trades that bring us more than we put up, to restore some patience with that empire. The amount should follow their worth to us, within sensible limits. How gifts, trades and demands are answered otherwise stays unchanged.

The demand branch reads p.Patience[seller.Index], writes it back lowered by PatienceLoss, and then rolls against the value it read. The gift branch only calls game.AnswerPackage(package, true) and moves on, and the trade branch only answers with accepts. So inside Answer the movement is one way: demands take 10 points each, and nothing the other side does for us counts in its favour. Something elsewhere probably lets patience recover over time, and that has to be checked, but it would not be tied to generosity.

That is a gap in behaviour rather than a wrong calculation. The admiral already puts a number on what an empire offers, in the sum that becomes cost in the trade branch, yet uses it only for that one decision. A gift is not weighed at all. An empire that has just handed over something valuable is treated the same as one that has sent only threats.

The natural unit is what a package brings us on balance. For a gift that is the worth of its Offered half; for an accepted trade it is cost minus value. Both come from the same five terms: ships, planets, techs, credits and map. The trade branch spells them out twice with the players swapped, and a gift would need a third copy. I therefore put the sum into a helper, Worth, taking the half, the giver and the taker. Ships and techs are measured with the taker, planets with the giver, and the map with giver then taker, which matches both present expressions term by term and in the same order, so the trade score does not move.

The conversion needs a scale, and the trade roll suggests one. Its score competes with a roll from 1 to 100, so a difference of about 100 is as much as can ever matter there. Ten worth for one point of patience, with at most 10 points per package, means a package worth 100 makes good exactly one demand. That is easy to reason about and stops one enormous gift from buying everything. A flat reward per gift would be simpler, but then a token credit would soothe us as much as a fleet.

There is also a ceiling. The demand roll never exceeds 100 and must be strictly below patience, so at 100 a demand already passes that roll 99 times in 100. I stop the gain at 100. I don't know that patience always starts at or below that figure, so a value already at or above it is left alone; a plain minimum would turn a gift into a penalty there.

Take a patience of 40, a gift worth 60, and then a demand in the same pass from an empire strong enough to get a roll. At present the gift changes nothing, the demand passes the roll 39 times in 100, and patience ends at 30. With the new rule the gift adds 6, the roll is made against 46 and passes 45 times in 100, and patience ends at 36. The strength comparison and the veto still apply to the demand as before.

For a trade, take level 2 with cost 90 and value 60. The score is 30 plus 20, so 50, and the roll passes 49 times in 100 both before and after. What is new is that acceptance lifts patience from 40 to 43. At level 5 with cost 50 and value 70 the score is 30, so the trade can still go through, but the balance is minus 20 and patience stays at 40. We chose to do an ally a favour there; it should neither earn them credit nor count against them.

Order matters in two places. The gift has to be weighed before AnswerPackage, because that call probably transfers the goods, and the ship or planet values could differ once ownership has changed. In the trade branch cost and value are already computed before the answer. The patience update itself comes after the answer and reads the stored value afresh, so it doesn't overwrite anything the answer might have done to it.

A refused trade earns nothing, since we received nothing. Otherwise an empire could send lavish offers that fail the veto or the roll and collect goodwill for free. Packages are handled in list order, so a gift helps a demand that follows it but not one that precedes it, which seems right to me. Splitting a gift worth 200 into two does earn 20 points instead of 10, but each half really costs the sender 100, so I don't see a need for a limit per pass.

Patience can fall below zero, since the demand branch subtracts with no floor. I leave that as it is: a gift then climbs back from wherever the value stands, so an empire that has badgered us for a long time needs several good gifts before its demands get a chance. The existing comment about the roll using the value from before the drop remains true, though it should now say that earlier packages may have raised that value.

Treaties.cs calls Trading.Answer(game, p), and that signature stays, as does the number of random rolls made for a given package and patience. Tests should pin a gift worth 60 moving 40 to 46, a gift worth 500 adding only 10, a start of 97 stopping at 100 and a start of 120 staying there. They should also cover an accepted trade with a surplus, one at a loss, a refused one, and a gift followed by a demand in one pass.

@@ -10,6 +10,9 @@
 internal static class Trading
 {
     private const int PatienceLoss = 10;
+    private const int PatienceGain = 10;       // the most one package wins back
+    private const double PatienceFull = 100;   // nothing is won back beyond the top of the roll
+    private const double WorthPerPoint = 10;   // worth to us that wins back one point
 
     private const int NoPeace = 1;       // treaty levels below this are war
     private const int Share = 3;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Everything asked of us, answered: gifts are accepted; trades by their value to us,
     /// our relations and a roll; demands only from a much stronger empire, and as far as
-    /// patience allows.
+    /// patience allows. Gifts, and accepted trades that bring us more than we put up, win
+    /// back some of the patience that demands wear down.
     /// </summary>
     public static void Answer(Game game, Player p)
     {
@@ -31,7 +35,10 @@
             // Gifts are accepted without the veto check.
             if (package.IsGift)
             {
+                // Weighed before the answer, while the goods are still the giver's.
+                double gift = Worth(game, package.Offered, seller, p);
                 game.AnswerPackage(package, true);
+                WinBack(p, seller, gift);
                 continue;
             }
 
@@ -39,13 +46,8 @@
             {
                 // They want something of ours in exchange — accept only if it comes out
                 // plenty better than what we put up, adjusted by our feelings and roll.
-                TradeHalf theirs = package.Offered, ours = package.Asked;
-                double value = game.ShipsValue(ours, seller)
-                    + game.PlanetsValue(ours, p) + Game.TechsValue(ours, seller)
-                    + Game.CreditsValue(ours) + game.MapValue(ours, p, seller);
-                double cost = game.ShipsValue(theirs, p)
-                    + game.PlanetsValue(theirs, seller) + Game.TechsValue(theirs, p)
-                    + Game.CreditsValue(theirs) + game.MapValue(theirs, seller, p);
+                double value = Worth(game, package.Asked, p, seller);
+                double cost = Worth(game, package.Offered, seller, p);
                 int state = p.Treaties[seller.Index].Level();
                 // The score is the Offered total minus the Asked total, plus 20 at levels 1 to 3
                 // and plus 50 at levels 4 to 6. At war, or above level 6 as with an unmet empire,
@@ -58,6 +60,8 @@
                 bool accepts = game.Random.Next(100) - -1.0 < relationScore
                     && !Veto(game, package);
                 game.AnswerPackage(package, accepts);
+                // A refused offer earns nothing, however generous it was.
+                if (accepts) WinBack(p, seller, cost - value);
                 continue;
             }
 
@@ -65,7 +69,8 @@
             // allows; every demand wears patience down.
             double patience = p.Patience[seller.Index];
             // Patience falls by 10 for every demand, refused or not, but the roll below uses the
-            // value from before the drop.
+            // value from before the drop. Gifts and trades answered earlier in this pass may
+            // already have raised it.
             p.Patience[seller.Index] = patience - PatienceLoss;
             // The demander's average strength must exceed 1.5 times ours before the roll is made
             // at all.
@@ -73,6 +78,35 @@
                 && game.Random.Next(100) - -1.0 < patience && !Veto(game, package);
             game.AnswerPackage(package, gives);
         }
+    }
+
+    /// <summary>
+    /// What one half of a package is worth when it passes from the giver to the taker:
+    /// ships, planets, techs, credits and map together.
+    /// </summary>
+    private static double Worth(Game game, TradeHalf half, Player giver, Player taker)
+    {
+        // Ships and techs are valued for the taker, planets for the giver.
+        return game.ShipsValue(half, taker)
+            + game.PlanetsValue(half, giver) + Game.TechsValue(half, taker)
+            + Game.CreditsValue(half) + game.MapValue(half, giver, taker);
+    }
+
+    /// <summary>
+    /// Raises our patience with another empire by what a package brought us on balance:
+    /// one point for every 10 of worth, at most 10 points a package, and not beyond 100.
+    /// </summary>
+    private static void WinBack(Player p, Player other, double worth)
+    {
+        // An even or losing deal earns nothing, but costs no patience either.
+        if (worth <= 0) return;
+
+        double patience = p.Patience[other.Index];
+        // Patience at the limit or above it is left alone, never lowered.
+        if (patience >= PatienceFull) return;
+
+        double gain = Math.Min(worth / WorthPerPoint, PatienceGain);
+        p.Patience[other.Index] = Math.Min(patience + gain, PatienceFull);
     }
 
     /// <summary>
